The purgatory window can only learn which scene a dungeon is locked behind by asking whether the dungeon may be entered and reading the refusal text. That text is only produced while the player is actually blocked, and it comes wrapped in the full localized sentence. A row that is already open cannot show its requirement, and a locked row cannot show the bare scene name as a label. We need a direct way to get the name of the scene a purgatory row requires. The entry check must keep returning exactly the same messages as today.

Today IsCanEnterScene is the only place that turns a purgatory row's limit_scene into something readable. When a scene check fails, it looks up the ECsvScene row for (uint)csv.limit_scene, takes its name, and passes that name to Str("Purgatoty_error_2", mapName). An empty name is used when no scene row exists. The lookup happens inside three separate refusal branches: the gold-city case where limit_scene is 2012, the case where the current scene is below limit_scene, and the stage-0 case on the limit scene itself. Each branch repeats the same five lines.

The need comes from the callers. Both the purgatory window and its building view call IsCanEnterScene and treat a non-empty string as the error to show. That is the right contract for entry, but it gives them nothing else. For a row whose limit is already met, the method returns an empty string and the required scene is never named. For a row that is blocked, the caller gets a finished sentence, not a name it can place in a label. Any caller that wants the name today has to repeat the lookup itself, against the same tables and with the same empty-name fallback.

I want a public method that takes the purgatory csvId and returns the name of its limit scene, whatever the player's battle progress is. It resolves the ECsvPurgatory row, then the ECsvScene row for its limit_scene, and returns the scene's name. If either lookup fails, it returns an empty string, which matches how the refusals already behave when the scene row is missing.

I do not want the new method to carry a second copy of the lookup. I will put the scene-name resolution in one private helper that takes the limit scene as a uint. Both the new public method and the three refusal branches will call it. The refusals then become a single line each, passing the helper's result straight into Str with the unchanged "Purgatoty_error_2" key. This also guarantees that the name the window shows as a label is exactly the name that appears in the refusal, because both come from the same code. The comment explaining that the name stays empty when limit_scene has no scene row moves into the helper, where the fallback now lives.

I considered making IsCanEnterScene return the name through an out parameter. Callers assign its result to a string and nothing more, so a changed signature would only make them noisier. An out parameter would also still hide the name whenever entry is allowed. A separate method keyed by csvId fits how the callers already work, since both of them hold the row id.

The helper keeps the existing (uint)csv.limit_scene cast at each call site, so the value handed to TryGetValue is the same as before. The public method performs the same cast after it finds the purgatory row. I keep the new method free of any MBattle or MMakePurgatory reads. It answers a question about the table, not about the player, so it gives the same answer at any time.

As an example, take a row whose limit_scene is 3001, with CurLevel 30010 and LevelState not equal to 2. Today IsCanEnterScene reaches the stage-0 branch, looks up scene 3001 and returns Str("Purgatoty_error_2", name of 3001). After the change it takes the same branch, gets the same name from the helper, and returns the identical string. GetLimitSceneName for that row returns the name of scene 3001. If the player later wins, LevelState becomes 2 and IsCanEnterScene returns "", but GetLimitSceneName still returns the name of 3001.

For the gold-city row, limit_scene is 2012. With CurLevel 20110, the scene part is 2011, which lies between 2001 and 2011, so entry is refused and the message names scene 2012, as it does now. GetLimitSceneName returns the same name for CurLevel 20110, for CurLevel 15000, which passes the check, or for any other level.

There are several edge cases. A csvId with no purgatory row makes the new method return "" before it touches the scene table. A row whose limit_scene has no scene entry also gives "", and for that row IsCanEnterScene still returns the refusal with an empty name, as before. The order check for csvId - 1 is left alone. It builds its text from the previous row's title and limit_lv rather than a scene, so it has nothing to share with the helper. Register, the requests and the two replies are untouched. The file header gains a sentence about the new lookup so that its summary of the class stays accurate.

A test should pin down three things. First, the refusal text for each of the three scene branches is unchanged for a row whose scene exists and for one whose scene is missing. Second, GetLimitSceneName returns the scene name independently of CurLevel and LevelState. Third, it returns an empty string both for an unknown csvId and for a limit_scene with no scene row. A check that the helper's result and the name inside a refusal agree for the same row would also guard against the two drifting apart later.

@@ -4,7 +4,8 @@
  * OnInit and OnState. IsCanEnterScene reads the player's progress from MMakePurgatory and the
  * current battle level from MBattle. It returns a localized refusal, or an empty string when
  * nothing blocks entry. OnInit stores the reply in MMakePurgatory before the window is refreshed,
- * so the window draws from the updated data.
+ * so the window draws from the updated data. GetLimitSceneName gives the name of the scene a row
+ * is locked behind, whatever the player's progress, and the scene refusals use the same name.
  */
 using ProtoBuf;
 using SoulProtocol;
@@ -57,13 +58,7 @@
                     // With limit_scene 2012, a level is refused when its scene part (CurLevel /
                     // 10) is at most 1008, or lies from 2001 to 2011. So 10085 gives 1008 and is
                     // refused, 15000 gives 1500 and passes, and 20110 gives 2011 and is refused.
-                    string mapName = "";
-                    ECsvScene sceneCsv = null;
-                    // The scene name stays empty when limit_scene has no scene row, and the
-                    // refusal is still returned.
-                    if (LSingleton<MCsv>.Instance.TryGetValue((uint)csv.limit_scene, out sceneCsv)) mapName = sceneCsv.name;
-
-                    retMsg = LSingleton<MCsv>.Instance.Str("Purgatoty_error_2", mapName);
+                    retMsg = LSingleton<MCsv>.Instance.Str("Purgatoty_error_2", LimitSceneName((uint)csv.limit_scene));
                 }
             }
             else
@@ -72,11 +67,7 @@
                 // CurLevel % 10. A scene below limit_scene is refused and a scene above it passes.
                 if (LSingleton<MBattle>.Instance.CurLevel / 10 < csv.limit_scene)
                 {
-                    string mapName = "";
-                    ECsvScene sceneCsv = null;
-                    if (LSingleton<MCsv>.Instance.TryGetValue((uint)csv.limit_scene, out sceneCsv)) mapName = sceneCsv.name;
-
-                    retMsg = LSingleton<MCsv>.Instance.Str("Purgatoty_error_2", mapName);
+                    retMsg = LSingleton<MCsv>.Instance.Str("Purgatoty_error_2", LimitSceneName((uint)csv.limit_scene));
                 }
                 else if (LSingleton<MBattle>.Instance.CurLevel / 10 == csv.limit_scene)             //到了当前战胜的副本，可以进入
                 {
@@ -89,11 +80,7 @@
                     else if (LSingleton<MBattle>.Instance.CurLevel % 10 != 0) { }                   //大于0关，直接能打
                     else
                     {
-                        string mapName = "";
-                        ECsvScene sceneCsv = null;
-                        if (LSingleton<MCsv>.Instance.TryGetValue((uint)csv.limit_scene, out sceneCsv)) mapName = sceneCsv.name;
-
-                        retMsg = LSingleton<MCsv>.Instance.Str("Purgatoty_error_2", mapName);
+                        retMsg = LSingleton<MCsv>.Instance.Str("Purgatoty_error_2", LimitSceneName((uint)csv.limit_scene));
                     }
                 }
             }
@@ -102,6 +89,31 @@
         // A csvId with no table row skips the scene checks, so only the order check above can
         // refuse it.
         return retMsg;
+    }
+
+    /// <summary>
+    /// 副本所需场景的名字
+    /// </summary>
+    /// <param name="csvId">副本Id</param>
+    public string GetLimitSceneName(uint csvId)
+    {
+        // Reads only the tables, not the player's progress, so a row that is already open still
+        // names its scene. It is empty when the row or its scene is missing.
+        ECsvPurgatory csv = null;
+        if (!LSingleton<MCsv>.Instance.TryGetValue(csvId, out csv)) return "";
+
+        return LimitSceneName((uint)csv.limit_scene);
+    }
+
+    private string LimitSceneName(uint limitScene)
+    {
+        string mapName = "";
+        ECsvScene sceneCsv = null;
+        // The scene name stays empty when limit_scene has no scene row, and a refusal built from
+        // it is still returned.
+        if (LSingleton<MCsv>.Instance.TryGetValue(limitScene, out sceneCsv)) mapName = sceneCsv.name;
+
+        return mapName;
     }
 
     #region deliver message
